The code that sends the envelope reads the server's response body in two places, one for a normal reply and one for an HTTP error, and the two release resources differently. On the normal path, nothing is closed if reading fails midway. Reading a response should work one way and always release it. The returned text and the error messages must stay as they are.

The same job, turning a WebResponse into a string, is written twice here. After GetResponse, a StreamReader is opened over the response stream, read to the end, and then wrResponse and leitorResposta are closed by explicit calls. In the WebException handler, a second StreamReader is opened over ex.Response, this time in a using block, and the response object itself is never closed directly. The first form has a real gap: both Close calls come after ReadToEnd, so if the connection drops while the body is arriving, the exception skips them and the response stays open until the runtime collects it.

I want one private helper that takes a WebResponse, reads its whole body and disposes both the reader and the response. Wrapping the first block in using statements would close the gap, but it would leave two copies of the same reading code that can drift apart again, as they already have. A helper that takes a Stream would not be enough either, because each caller would still have to look after the response. Since both paths already hold a WebResponse, that is the natural parameter, and the helper can be static because it needs no instance state.

With the reading moved out, the handler comes down to one choice: the body when ex.Response is not null, otherwise ex.Message. I keep the test on the response and not on the text. An error reply with an empty body gives an exception with an empty message today, and falling back to ex.Message in that case would be a change callers could notice, so it does not belong here.

Take a successful reply whose body is <a/>: stringContent is <a/> under both the present and the new lines, and both resources are closed afterwards. If the read fails halfway, the present lines jump past both Close calls, while the new ones dispose the reader and the response before the exception leaves the helper. For an HTTP 500 whose body is "falha", the thrown Exception carries "falha" before and after. When no server answers and ex.Response is null, the message is still ex.Message. The reader is now disposed before the response, the reverse of the present Close order, which is harmless because closing the response after its stream is allowed.

Encoding does not change, since both readers use the StreamReader default and the helper does too. One case deserves thought: a WebException raised while a successful body is being read reaches the handler after the response has been disposed. Such an exception probably carries no response, so the handler would use its message. A test against a local listener should pin down the text of a normal reply, the message for an error with a body, the empty message for an error without one, and the fallback when the connection is refused. A body cut short should also be tried, checking that the response ends up closed.

@@ -49,12 +49,7 @@
 
                 // The body is fully written and closed before GetResponse. An HTTP error status
                 // raises a WebException, which is handled below.
-                WebResponse wrResponse = webRequest.GetResponse();
-                StreamReader leitorResposta = new StreamReader(wrResponse.GetResponseStream());
-
-                string stringContent = leitorResposta.ReadToEnd();
-                wrResponse.Close();
-                leitorResposta.Close();
+                string stringContent = LerResposta(webRequest.GetResponse());
 
                 XmlDocument XmlResult = new XmlDocument();
                 // A reply that is not well-formed XML throws an XmlException, which the
@@ -65,17 +60,20 @@
             }
             catch (WebException ex)
             {
-                string result = ex.Message;
+                throw new Exception(ex.Response != null ? LerResposta(ex.Response) : ex.Message);
+            }
+        }
 
-                if (ex.Response != null)
-                {
-                    using (var stream = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        result = stream.ReadToEnd();
-                    }
-                }
-
-                throw new Exception(result);
+        /// <summary>
+        /// Reads the whole body of a response as text and closes the response, even when the
+        /// reading fails.
+        /// </summary>
+        private static string LerResposta(WebResponse resposta)
+        {
+            using (resposta)
+            using (var leitor = new StreamReader(resposta.GetResponseStream()))
+            {
+                return leitor.ReadToEnd();
             }
         }
 
